The viewport's transform and point-of-view toggle widgets don't reliably match the application mode. A mode only switches on the widget it uses and ignores the other, so a viewport that spawns in design, in simulation without VR or in the launcher can show a toggle that does nothing. When a viewport is destroyed, its widgets stay hooked to their behaviours, and showing a widget twice makes each click count twice. Every mode should show exactly the widgets it uses and hide the rest, and each behaviour should follow at most one live widget, once.

The widget refresh has two halves that follow different rules. While a mode is being left, it switches off both the transform widget and the POV widget. While a mode is active, it only switches on what that mode wants. Design enables TransformWidget and, as its own comment says, leaves the POV widget untouched. Simulation enables POVWidget only when the display device is VR and otherwise keeps the current state. Reporting enables POVWidget and says nothing about the transform widget. The launcher has no case at all.

That is harmless as long as every entry follows an exit from design, simulation or reporting on the same viewport, because that exit has already hidden everything. It stops being harmless in OnViewportSpawned, which stores a new viewport and refreshes immediately. A fresh viewport has never been through an exit, so any widget the current mode doesn't mention keeps whatever active state it was created with. I can't say from this code which widgets start active. The controller shouldn't depend on that either way.

Take a viewport that spawns in DESIGN with both widgets active. Today TransformWidget is enabled, attached and set to RuntimeTool.Move, while POVWidget stays on screen with nothing attached by this controller, so clicking it doesn't reach the POV behaviour. With the new rules POVWidget is set inactive in the same refresh and only the transform widget remains. A viewport that spawns in SIMULATION for a device other than VR goes from possibly showing both widgets to showing neither.

The second weakness is in EnableWidget. It adds OnToggleChanged every time it is called with true, without checking whether the handler is already there, and its own comment admits that showing a widget twice attaches the handler twice. If design is refreshed twice on the same viewport with no exit in between, one click on the transform widget calls OnToggleChanged two times. A single hide afterwards takes off only one of the two handlers, so the behaviour stays attached to a hidden widget.

The third is OnViewportDestroyed, which drops m_viewport and nothing else. The handler is still on the old widget, and once the reference is gone no later hide can reach it, because hiding always goes through m_viewport. If another viewport then spawns in the same mode, the same behaviour listens to the old widget and the new one together. The old one is probably silent once its object is destroyed, but the controller shouldn't leave that to chance.

The last two problems come from the same cause: nobody records what a behaviour is currently attached to. The widget passed in is the only information EnableWidget has, and it is the wrong widget as soon as the viewport changes. So I want one small private object per behaviour that holds the widget it is listening to. I'm calling it WidgetBinding, with Show, Hide and Detach, and the controller keeps one for RuntimeTool and one for POVMode.

Show always detaches first, then activates the widget and subscribes. That makes it safe to repeat: two Show calls on one widget leave exactly one handler, so a click gives one call from the event instead of two. It also covers moving to another viewport, because the previous widget is released whether or not it belongs to the current viewport. Hide deactivates the widget it is given and then detaches, the same order EnableWidget uses today, so anything a widget raises while it is being switched off is treated as before.

A cheaper option is to put a minus-equals in front of the plus-equals in EnableWidget. It would cure the double subscription on one widget, but it knows nothing about the widget of a viewport that has gone, so OnViewportDestroyed would still need its own unsubscribe code reading widgets off the viewport at the moment it disappears. Another option is to hide both widgets at the top of every refresh and then enable the wanted one. That would switch a widget off and on again whenever its mode is refreshed, running its disable and enable callbacks for nothing. Naming the hidden widget in each case avoids that and states the rule where it is read.

Destroyed Unity objects need care. WidgetToggle exposes gameObject, so it is presumably a component, and Unity makes a destroyed component compare equal to null although the managed object and its event are still there. If Detach decided by testing the widget against null, it would skip precisely the case it exists for. So the binding keeps a separate m_isAttached flag. Detach also never touches gameObject, because reading that on a destroyed component throws; it only takes the handler off.

OnViewportDestroyed calls Detach on both bindings before dropping the reference. The bindings are created in Start, next to the behaviours they wrap, and Unity calls OnEnable earlier than Start, so a destroy event could in principle arrive first. Today that only assigns null and can't fail. I keep it that way with a null-conditional call, which is sound here because the bindings are plain C# objects and not Unity ones.

One ordering has to be checked in the viewport controller. The destroy event carries no viewport, so if a replacement were announced before the old one is reported destroyed, the handler would release the newer widgets. Today that order already goes wrong in a different way: m_viewport becomes null while the new viewport is on screen, and its widgets can no longer be hidden. I expect destroy to come first, and I don't want to change the event from here.

In the active half, design hides the POV widget and shows the transform one. Simulation hides the transform widget and then either shows or hides the POV widget depending on the device. Reporting hides the transform widget and shows the POV one. A default case hides both, which covers the launcher. The InitWidget calls keep their arguments and still come after the widget is shown, so the starting selections stay Move, FirstPerson and ThirdPerson. ApplicationMode is still assigned before the switch, as the comment there requires. The exit half keeps hiding both, now through a helper it shares with the default case.

Nothing outside the class has to move. The player program adds this controller to its scene and a cache class holds a public reference to it; both depend only on the type, and everything I touch is private. What a user notices is that unused toggles no longer appear, which is the point. The comments that say a widget is left untouched, or that destruction drops only the reference, become false and have to be rewritten along with the behaviour.

A test should spawn a viewport with both widgets active in each of the four modes and check which are active afterwards: transform only in design, POV only in reporting and VR simulation, neither in the launcher or in simulation without VR. It should refresh design twice and confirm that one toggle change reaches the behaviour once. It should also destroy a viewport, raise a change on its old widget and confirm that nothing arrives, then spawn a second viewport in the same mode and confirm that its widget does get through.

@@ -83,6 +83,14 @@
         /// </summary>
         private POVModeBehaviour m_togglePOVBehaviour;
         private RuntimeToolBehaviour m_toggleTransformBehaviour;
+        /// <summary>
+        /// Shows and hides the transform widget and tracks the one its behaviour listens to.
+        /// </summary>
+        private WidgetBinding<RuntimeTool> m_transformBinding;
+        /// <summary>
+        /// Does the same for the POV widget and the POV behaviour.
+        /// </summary>
+        private WidgetBinding<POVMode> m_povBinding;
         private IRTE m_editor;
         #endregion
 
@@ -99,6 +107,9 @@
             // The POV behaviour gets the scene camera manager, the navigation controller and the
             // player controller, which it uses to switch the point of view.
             m_togglePOVBehaviour = new POVModeBehaviour(m_application.SceneCameraManager, m_application.NavigationController, m_playerController);
+            // Each behaviour reaches its widget through a binding that outlives single viewports.
+            m_transformBinding = new WidgetBinding<RuntimeTool>(m_toggleTransformBehaviour);
+            m_povBinding = new WidgetBinding<POVMode>(m_togglePOVBehaviour);
         }
 
         private void OnEnable()
@@ -143,17 +154,21 @@
 
         private void OnViewportSpawned(IViewport p_viewport)
         {
-            // A new viewport gets widgets for the current mode right away.
+            // A new viewport gets widgets for the current mode right away, and the widgets this
+            // mode does not use are hidden whatever state they were spawned in.
             m_viewport = p_viewport;
             RefreshWidgets();
         }
 
         /// <summary>
-        /// Only the reference is dropped; the widgets are neither hidden nor detached from their
-        /// behaviours here.
+        /// Detaches both behaviours from the widgets of the lost viewport and drops the reference.
+        /// The widgets are not hidden, as their game objects may already be destroyed.
         /// </summary>
         private void OnViewportDestroyed()
         {
+            // The bindings are created in Start, so they may be missing if the event comes earlier.
+            m_transformBinding?.Detach();
+            m_povBinding?.Detach();
             m_viewport = null;
         }
 
@@ -313,21 +328,21 @@
             {
                 // Both widgets are hidden whichever mode is being left, because the exit handlers
                 // call this without knowing which widgets the next mode will show.
-                EnableWidget(m_viewport.TransformWidget, m_toggleTransformBehaviour, false);
-                EnableWidget(m_viewport.POVWidget, m_togglePOVBehaviour, false);
+                HideWidgets();
                 return;
             }
 
             // The POV behaviour must know the mode before its widget is initialised below.
             m_togglePOVBehaviour.ApplicationMode = m_currentMode;
-            // LAUNCHER has no case, so on entering it the widgets stay as the previous mode's exit
-            // left them, which is hidden after design, simulation or reporting.
+            // Every case settles both widgets, so the result never depends on the state a widget
+            // was spawned in or left in by an earlier mode.
             switch (m_currentMode)
             {
                 case XRApplicationMode.DESIGN:
                     // In design only the transform widget is shown and set to Move; the POV widget
-                    // is left untouched.
-                    EnableWidget(m_viewport.TransformWidget, m_toggleTransformBehaviour, true);
+                    // is hidden.
+                    m_povBinding.Hide(m_viewport.POVWidget);
+                    m_transformBinding.Show(m_viewport.TransformWidget);
                     InitWidget(m_viewport.TransformWidget, m_toggleTransformBehaviour, RuntimeTool.Move);
                     break;
                 case XRApplicationMode.SIMULATION:
@@ -335,42 +350,44 @@
                         // Reads the rule of the current player from the data model; every link in
                         // this chain must be set before simulation is entered.
                         var player = m_application.DataModel.Managers.Players.CurrentPlayer.PlayerInfo.playerRule;
+                        m_transformBinding.Hide(m_viewport.TransformWidget);
                         // Only VR display devices get the POV widget in simulation; other devices
-                        // keep the current widget state.
+                        // get no widget at all.
                         if (player.DisplayDevice == PlayerDevice.DisplayDevice.VR)
                         {
-                            EnableWidget(m_viewport.POVWidget, m_togglePOVBehaviour, true);
+                            m_povBinding.Show(m_viewport.POVWidget);
                             InitWidget(m_viewport.POVWidget, m_togglePOVBehaviour, POVMode.FirstPerson);
+                        }
+                        else
+                        {
+                            m_povBinding.Hide(m_viewport.POVWidget);
                         }
                         break;
                     }
                 case XRApplicationMode.REPORTING:
-                    EnableWidget(m_viewport.POVWidget, m_togglePOVBehaviour, true);
+                    m_transformBinding.Hide(m_viewport.TransformWidget);
+                    m_povBinding.Show(m_viewport.POVWidget);
                     // Reporting always shows the POV widget and starts it in third person, while
                     // simulation starts it in first person.
                     InitWidget(m_viewport.POVWidget, m_togglePOVBehaviour, POVMode.ThirdPerson);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Showing a widget attaches its behaviour to toggle changes; hiding it detaches them.
-        /// Showing it twice attaches the handler twice.
-        /// </summary>
-        private void EnableWidget<T>(GARTATRO.RuntimeEditor.WidgetToggle p_widget, GARTATRO.RuntimeEditor.WidgetBehaviour<T> p_behaviour, bool p_enabled) where T : Enum
-        {
-            // The widget's game object is switched on or off together with the handler change, so
-            // a hidden widget never forwards toggle changes.
-            p_widget.gameObject.SetActive(p_enabled);
-            if (p_enabled)
-            {
-                p_widget.ToggleItemChanged += p_behaviour.OnToggleChanged;
-            }
-            else
-            {
-                p_widget.ToggleItemChanged -= p_behaviour.OnToggleChanged;
-            }
-        }
+                default:
+                    // LAUNCHER uses neither widget, so a viewport spawned there hides both.
+                    HideWidgets();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides both widgets of the current viewport and detaches their behaviours; a viewport
+        /// must be present.
+        /// </summary>
+        private void HideWidgets()
+        {
+            m_transformBinding.Hide(m_viewport.TransformWidget);
+            m_povBinding.Hide(m_viewport.POVWidget);
+        }
+
         /// <summary>
         /// The behaviour is notified directly; when the toggle was already on the target item it is
         /// notified a second time, as SetCurrentToggle may raise no change.
@@ -399,5 +416,59 @@
             m_menuCreator.RecreateMenu(m_application);
         }
         #endregion
+
+        #region TYPES
+
+        /// <summary>
+        /// Shows and hides the widget of one behaviour and remembers which widget the behaviour
+        /// listens to, so it never listens to two widgets or twice to the same one.
+        /// </summary>
+        private sealed class WidgetBinding<T> where T : Enum
+        {
+            private readonly GARTATRO.RuntimeEditor.WidgetBehaviour<T> m_behaviour;
+            private GARTATRO.RuntimeEditor.WidgetToggle m_widget;
+            /// <summary>
+            /// Kept apart from m_widget, because a destroyed Unity object compares equal to null
+            /// while the behaviour is still attached to it.
+            /// </summary>
+            private bool m_isAttached;
+
+            public WidgetBinding(GARTATRO.RuntimeEditor.WidgetBehaviour<T> p_behaviour)
+            {
+                m_behaviour = p_behaviour;
+            }
+
+            public void Show(GARTATRO.RuntimeEditor.WidgetToggle p_widget)
+            {
+                // Detaching first makes repeated calls safe and releases a former viewport's widget.
+                Detach();
+                p_widget.gameObject.SetActive(true);
+                p_widget.ToggleItemChanged += m_behaviour.OnToggleChanged;
+                m_widget = p_widget;
+                m_isAttached = true;
+            }
+
+            public void Hide(GARTATRO.RuntimeEditor.WidgetToggle p_widget)
+            {
+                p_widget.gameObject.SetActive(false);
+                Detach();
+            }
+
+            /// <summary>
+            /// Leaves the game object alone, so it is safe after the widget has been destroyed.
+            /// </summary>
+            public void Detach()
+            {
+                if (!m_isAttached)
+                {
+                    return;
+                }
+
+                m_widget.ToggleItemChanged -= m_behaviour.OnToggleChanged;
+                m_widget = null;
+                m_isAttached = false;
+            }
+        }
+        #endregion
     }
 }
